Opening or using the sale screen fails outright when a number in its setup data is blank, missing or unreadable. A card account group list such as "12,,40" throws, as do a loyalty rule without one of its required values and a last bill with an empty quantity, value or refund. One bad figure should not stop a cashier from selling. Unreadable group ids should be ignored, an incomplete loyalty rule should be passed over as a whole, and an unreadable last-bill figure or redemption maximum should leave the earlier value. Valid data must give the same results as today.

Three places here turn text into numbers, and all of them assume the text is good. GetParentIdListForBankAccounts passes each entry of a comma-separated GroupId to Convert.ToInt64. GetCustomerLoyalityPointsDef reads four attributes through .Value and converts them. GetLastBillDetailsFromSummaryTable checks that an attribute exists but not that it holds a number. The comments on the first two already admit that they throw on bad input.

The cost is out of proportion to the fault. The card account ids, loyalty rules and last-bill figures support a sale, but none of them is the sale itself. These methods probably run while the screen is being set up, so an exception there most likely means no screen at all. Two of them also run later: the last-bill lookup is called again from the save and print code, and the loyalty rules are read again from the edit and reprint code. A bad value can therefore also interrupt work in progress.

The group ids are the simplest case. With "12,,40" the present loop adds 12, then calls Convert.ToInt64 on an empty string and gets a FormatException, so the caller receives no list. With long.TryParse the empty entry is dropped and the result is [12, 40]. The same applies to a trailing comma, to letters, and to a number too large for a long, which today raises an OverflowException. An entry with a leading space, as in "12, 40", parses today and still does.

For the ids I could split with StringSplitOptions.RemoveEmptyEntries and keep the conversion. That would cure the doubled comma but not "12,x,40" or an entry made only of spaces. Testing each entry covers all of these in one place. If every entry is bad the list comes back empty, which is already the documented result for an empty GroupId, so callers meet no new kind of value.

The loyalty rule needs more care, because its four required values belong together. Take an element with ForSaleValue "100", Points "", MinPoints "50" and PointValue "0.5". Today AmountValue becomes 100 and then the conversion of Points throws, so the object is left with a new amount beside old points. If I simply skipped the bad attribute, the exception would go but the mixture would stay, and 50 and 0.5 would join it. Points worked out from half of one rule and half of another are worse than no change.

So I read all four into locals first and assign only when every one is readable; otherwise the loop moves on to the next element. In the example, nothing from that element reaches _loyalityPointsDefData. The last element still wins, but now it is the last usable one. If none is usable, the fields keep what they held before. Whether zero values there are harmless to the points calculation still has to be checked, though an empty result from the procedure probably leaves the same state today.

MaxRedimPoints stays optional. Its present rule is that an absent attribute keeps the previous value, and I extend that to one that is not a number. It is read only after the four required values pass, so a skipped element cannot change the maximum either. I don't reject a whole rule over an unreadable maximum, because the existing code already accepts a rule that has none.

The last-bill figures follow the rule their method already has: a missing attribute leaves the earlier value. With Qty "" and BillValue "250", the present code throws on the quantity and never reaches the bill value. Afterwards the quantity is left alone and LastBillValue becomes 250. Skipping the whole element, as for loyalty, would change what a partly filled element gives today, and these values are independent of each other. LastVno is text and needs no test.

Since seven or so reads now share the same question, whether the attribute is present and a decimal, I put it into one small private helper, TryGetDecimalAttribute. It uses decimal.TryParse without a culture argument, which applies the current culture and the same number style as Convert.ToDecimal on a string. That matters: passing the invariant culture would look tidier but could read "1,5" differently on some machines. The alternative of a try/catch around each method would hide unrelated faults and would still leave the half-written loyalty rule. Text that isn't well-formed XML still fails in XElement.Parse, and I leave that alone because it means the reply itself is broken.

Tests should pin "12,40" and "12,,40" to the same list, and "12,x" to just 12. For loyalty, a good element followed by one lacking PointValue should leave all the good element's values in place, including its maximum, and two good elements should still give the second. For the last bill, an empty Refund should leave LastBillRefund unchanged while the other figures update. The comments describing the exceptions also have to be brought into line, since they would otherwise be false.

@@ -215,8 +215,8 @@
         /// <summary>
         /// Parses the comma-separated GroupId of the first CustomLabel in spCardAccount into longs;
         /// for example, "12,40" gives [12, 40]. With no label or an empty GroupId, the result is an
-        /// empty list. An empty entry such as "12,,40" makes Convert.ToInt64 throw a
-        /// FormatException.
+        /// empty list. An entry that is not a whole number is skipped, so "12,,40" also gives
+        /// [12, 40].
         /// </summary>
         private List<long> GetParentIdListForBankAccounts()
         {
@@ -238,7 +238,9 @@
                 {
                     foreach (string str in sArray)
                     {
-                        LongList.Add(Convert.ToInt64(str));
+                        long parentId;
+                        if (long.TryParse(str, out parentId))
+                            LongList.Add(parentId);
                     }
                 }
             }
@@ -324,8 +326,9 @@
         }
         /// <summary>
         /// Sends the header date and reads the loyalty point rules from the result. Each child
-        /// element overwrites the same fields, so the last element wins. If ForSaleValue, Points,
-        /// MinPoints or PointValue is missing, .Value throws a NullReferenceException.
+        /// element overwrites the same fields, so the last usable element wins. An element whose
+        /// ForSaleValue, Points, MinPoints or PointValue is missing or not a number is skipped as
+        /// a whole, so these four values always come from the same rule.
         /// </summary>
         private void GetCustomerLoyalityPointsDef()
         {
@@ -338,13 +341,26 @@
                 XElement xele = XElement.Parse(xeleResult);
                 foreach (var item in xele.Elements())
                 {
-                    _viewModel._loyalityPointsDefData.AmountValue = Convert.ToDecimal(item.Attribute("ForSaleValue").Value);
-                    _viewModel._loyalityPointsDefData.Points = Convert.ToDecimal(item.Attribute("Points").Value);
-                    _viewModel._loyalityPointsDefData.MinimumPoints = Convert.ToDecimal(item.Attribute("MinPoints").Value);
-                    _viewModel._loyalityPointsDefData.PointsValue = Convert.ToDecimal(item.Attribute("PointValue").Value);
-                    // MaxRedimPoints is optional; when it is absent, the previous value is kept.
-                    if (item.Attribute("MaxRedimPoints") != null)
-                        _viewModel._loyalityPointsDefData.MaxRedimPoints = Convert.ToDecimal(item.Attribute("MaxRedimPoints").Value);
+                    decimal amountValue;
+                    decimal points;
+                    decimal minimumPoints;
+                    decimal pointsValue;
+                    // All four are read before any is stored, so a bad element changes nothing.
+                    if (!TryGetDecimalAttribute(item, "ForSaleValue", out amountValue)
+                        || !TryGetDecimalAttribute(item, "Points", out points)
+                        || !TryGetDecimalAttribute(item, "MinPoints", out minimumPoints)
+                        || !TryGetDecimalAttribute(item, "PointValue", out pointsValue))
+                        continue;
+
+                    _viewModel._loyalityPointsDefData.AmountValue = amountValue;
+                    _viewModel._loyalityPointsDefData.Points = points;
+                    _viewModel._loyalityPointsDefData.MinimumPoints = minimumPoints;
+                    _viewModel._loyalityPointsDefData.PointsValue = pointsValue;
+                    // MaxRedimPoints is optional; when it is absent or not a number, the previous
+                    // value is kept.
+                    decimal maxRedimPoints;
+                    if (TryGetDecimalAttribute(item, "MaxRedimPoints", out maxRedimPoints))
+                        _viewModel._loyalityPointsDefData.MaxRedimPoints = maxRedimPoints;
                 }
             }
         }
@@ -494,9 +510,20 @@
         }
 
         /// <summary>
+        /// Reads a decimal attribute in the current culture, as Convert.ToDecimal does. Returns
+        /// false when the attribute is missing or its text is not a number.
+        /// </summary>
+        private static bool TryGetDecimalAttribute(XElement item, string attributeName, out decimal value)
+        {
+            value = 0;
+            XAttribute attribute = item.Attribute(attributeName);
+            return attribute != null && decimal.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
         /// Copies the last bill's voucher number, quantity, value and refund into the summary. Each
-        /// child overwrites the same fields, so the last one wins. A missing attribute leaves its
-        /// earlier value. A null or empty element changes nothing.
+        /// child overwrites the same fields, so the last one wins. A missing attribute, or a figure
+        /// that is not a number, leaves its earlier value. A null or empty element changes nothing.
         /// </summary>
         private void GetLastBillDetailsFromSummaryTable(XElement dataXele)
         {
@@ -507,14 +534,15 @@
                     if (item.Attribute("VoucherNo") != null)
                         _viewModel._summaryData.LastVno = item.Attribute("VoucherNo").Value;
 
-                    if (item.Attribute("Qty") != null)
-                        _viewModel._summaryData.LastBillQuantity = Convert.ToDecimal(item.Attribute("Qty").Value);
-
-                    if (item.Attribute("BillValue") != null)
-                        _viewModel._summaryData.LastBillValue = Convert.ToDecimal(item.Attribute("BillValue").Value);
-
-                    if (item.Attribute("Refund") != null)
-                        _viewModel._summaryData.LastBillRefund = Convert.ToDecimal(item.Attribute("Refund").Value);
+                    decimal figure;
+                    if (TryGetDecimalAttribute(item, "Qty", out figure))
+                        _viewModel._summaryData.LastBillQuantity = figure;
+
+                    if (TryGetDecimalAttribute(item, "BillValue", out figure))
+                        _viewModel._summaryData.LastBillValue = figure;
+
+                    if (TryGetDecimalAttribute(item, "Refund", out figure))
+                        _viewModel._summaryData.LastBillRefund = figure;
                 }
             }
         }
